RespawnTime and InvincibleTime only work when they are positive. With RespawnTime at zero or below, a player who dies never comes back and the respawn event never fires. With InvincibleTime at zero or below, invincibility gained by respawning never ends. Zero is what an unset field holds, so this is easy to hit. Treat such values as "as short as possible": respawn on the first frame after the death is registered, once per death even with no lives left, and end invincibility at its first check. Lowering InvincibleTime mid-invincibility below the elapsed frames should end it too. Positive settings must otherwise keep their present timing.

Both timed player states end on an exact match between FrameNumberInPlayerState and an inspector field. That is sound as long as the counter is certain to pass through the configured number while the check is running. RespawnTime and InvincibleTime are plain public ints with nothing restricting them, so zero and negative numbers are perfectly possible, and zero is what a C# int field holds until somebody fills it in.

The dead state shows the problem best. The frame that enters it sets the counter to 0 without checking anything, and the increment at the end of the update makes it 1. The first comparison therefore sees 1. With RespawnTime at 0 the code asks whether 1 equals 0, then whether 2 equals 0, and so on upwards. The answer is never yes, so the player stays DEAD and Respawn() is never called. A RespawnTime of 1 works, which makes 0 look like a harmless step down when it is really a dead end.

Invincibility has the same fault with a twist. After Reset the state is already UPDATE with the counter at 0, so an InvincibleTime of 0 matches at once and the opening looks fine. After a respawn the state goes through ENTER first, the first comparison sees 1, and 1 never equals 0. The player is then invincible for good. A negative value fails even from Reset: with -5, the check compares 0 with -5 and the counter only climbs away from it. The effect spreads, because the boss code switches its shield on from IsInvincible, so a stuck state would keep that shield up too.

For invincibility the natural repair is to ask whether the counter has reached InvincibleTime or gone past it. Leaving RESPAWN changes the state, so the condition cannot fire again for the same stay, and at-or-past is safe. With InvincibleTime 120 the check is false at 119 and true at 120, as it is now. With 0 it is true at counter 1 after a respawn and at counter 0 after Reset. With -5 it is true at 0 after Reset, so the opening invincibility ends on the first forward update.

I can't use the same comparison for the dead state. When PlayerLives is negative the player stays DEAD after the respawn moment, and the exact match is what makes that branch run only once. An at-or-past test would call Respawn() again on every following frame. The pause menu, the player controller and the player data all subscribe to PlayerRespawnEvent, and they probably expect it once per death, so repeating it would trade one fault for a worse one.

So the dead state keeps its exact match, and I raise the target instead: the counter is compared with the larger of RespawnTime and 1. One is the lowest value the counter can have when this check runs, so the target can always be reached. With RespawnTime 0 or -3 the target is 1 and the first frame after ENTER matches. With 60 the target is still 60. With no lives left the counter moves on to 2 and the branch stays quiet from then on.

A flag recording that the event has been raised would also allow an at-or-past test here. It would have to be saved and restored with the rewind history, though, or rewinding to before the respawn moment would leave it set and block the next respawn. That is a lot of state for something a raised target already solves. Correcting the fields themselves when they are edited is another route, but it would rewrite values saved in scenes and miss any value assigned from code, so I prefer to interpret them where they are read.

Because the two rules differ on purpose, I want each one named and explained in one place, next to the other state properties. Otherwise someone will sooner or later make the comparisons look alike and bring the repeated event back. The comments at the checks, in Reset and on the two fields also need to say what zero and negative values do. BombCooldownTime stays as it is; its check is probably not an exact match, but that is worth confirming.

One further result changes. If InvincibleTime is lowered during play to below the frames already elapsed, the present check misses its moment and never ends; the new one ends on the next forward update. Lowering RespawnTime during a death can still skip the match, and I accept that, since an exact match is what protects the single event.

Tests should pin RespawnTime at 60, 1, 0 and a negative number, expecting the last three to respawn on the first frame after ENTER. The zero case should also run with negative PlayerLives and count exactly one event over many frames. For InvincibleTime, 120, 0 and a negative number should each be checked both from Reset and after a respawn, because those two paths start their comparisons at different counter values.

@@ -24,8 +24,16 @@
 
 public class PlayerStateMachine : RewindableMonoBehavior<PlayerHistoryEntry>
 {
+    /// <summary>
+    /// Frames from the ENTER frame of a death until the player is due back. Zero and negative
+    /// values act like 1, the shortest possible death.
+    /// </summary>
     public int RespawnTime;
     public int BombCooldownTime;
+    /// <summary>
+    /// Frames the player stays invincible in RESPAWN. Zero and negative values end the
+    /// invincibility the first time it is checked.
+    /// </summary>
     public int InvincibleTime;
 
     public enum PlayerState
@@ -115,6 +123,26 @@
 
     public bool IsBombUsable { get { return bombState == BombState.USABLE; } }
 
+    /// <summary>
+    /// True on the one frame of a death on which the player is due back. This has to be an exact
+    /// match: DEAD goes on when no lives remain, and an "at or past" test would raise
+    /// PlayerRespawnEvent on every later frame. The counter is at least 1 when DEAD checks it, so
+    /// a smaller RespawnTime is raised to 1 to keep the match reachable.
+    /// </summary>
+    private bool IsRespawnFrame
+    {
+        get { return FrameNumberInPlayerState == Mathf.Max(RespawnTime, 1); }
+    }
+
+    /// <summary>
+    /// True once the player has been in RESPAWN for InvincibleTime frames. Passing the check
+    /// leaves RESPAWN, so "at or past" is safe here and also covers zero and negative values.
+    /// </summary>
+    private bool IsInvincibilityOver
+    {
+        get { return FrameNumberInPlayerState >= InvincibleTime; }
+    }
+
     void Awake()
     {
         PlayerController.PlayerMissEvent += OnPlayerMiss;
@@ -164,10 +192,11 @@
                         break;
                     case InnerState.UPDATE:
                         // The ENTER frame sets the counter to 0 and the increment at the end makes
-                        // it 1, so with RespawnTime 60 this matches on the 60th frame after ENTER.
+                        // it 1, so with RespawnTime 60 this matches on the 60th frame after ENTER,
+                        // and with 1, 0 or a negative value on the first.
                         // When PlayerLives is negative the state stays DEAD and the counter moves
-                        // past RespawnTime, so this branch runs only once.
-                        if (FrameNumberInPlayerState == RespawnTime)
+                        // past the matching frame, so this branch runs only once.
+                        if (IsRespawnFrame)
                         {
                             if (PlayerDataManager.PlayerLives >= 0)
                             {
@@ -191,8 +220,8 @@
                         break;
                     case InnerState.UPDATE:
                         // With InvincibleTime 120, invincibility ends on the 120th frame after the
-                        // ENTER frame.
-                        if (FrameNumberInPlayerState == InvincibleTime)
+                        // ENTER frame; with 1, 0 or a negative value it ends on the first.
+                        if (IsInvincibilityOver)
                         {
                             playerState = PlayerState.NORMAL;
                             playerInnerState = InnerState.ENTER;
@@ -253,7 +282,8 @@
         FrameNumberInBombState = 0;
         // Starts already in UPDATE with the counter at 0, so the opening invincibility skips the
         // ENTER step and lasts until the counter reaches InvincibleTime, and the bomb is usable at
-        // once.
+        // once. With InvincibleTime zero or negative the opening invincibility ends on the first
+        // forward update.
         playerState = PlayerState.RESPAWN;
         playerInnerState = InnerState.UPDATE;
         bombState = BombState.USABLE;
